When the email web form answers a post with anything other than a reply starting with "true", SendMail returns false but Error stays null. A caller that reports failures through Error, as the log file code does, therefore records nothing, and whatever the form said is lost. Every send that returns false should leave a reason in Error, including what the form replied, or that it replied with nothing. The text must stay short and on one line so it suits a log entry. Which replies count as sent, the return value and the requeueing of unsent messages must not change.

SendMail has two ways to fail, and only one of them explains itself. If building or posting the request throws, the exception ends up in Error. If the post goes through and the form answers with something that does not begin with "true", retVal simply stays false and nothing is recorded in Error. The comment above the check says as much: any other response leaves retVal false without setting Error.

That second path is the one where the form has actually told us something. The response string is a local inside the try block, so once the method returns, the text is gone. A caller sees false and a null Error, which reads as "it failed, but nothing went wrong".

This matters to callers today. The log file code tests Error against null and writes a line containing "Email error:" and Error.Message. For a refused message that test is false, so no line is written. The email queue code only looks at the boolean result, so it is unaffected either way.

Take a reply of "False", a line break, then "Mailbox unavailable". At present StartsWith fails, retVal is false and Error is null. With the new lines retVal is still false, and Error.Message is "The email form did not confirm the message as sent. It replied: False Mailbox unavailable". A reply of "True" passes the check as before, and Error stays null.

The natural place for the fix is the branch of the check that does not exist yet. The condition already decides whether the message counts as sent, so its else side is exactly the set of refused messages. I build the error there and leave the success rule alone: same prefix, same comparison, same indifference to letter case.

I could throw from that branch and let the existing catch record it, which would also give the exception a stack trace. I prefer assigning directly. A refusal is an ordinary answer from the form, and throwing a few lines above one's own catch only to store a value is a roundabout assignment. The cost is that StackTrace is null on this error, which is harmless because the only interesting origin is the form's reply. InvalidOperationException fits without a new public type, and Error is already declared as Exception.

Another option is a separate property holding the raw response. That would leave the existing test on Error as blind as it is now and oblige every caller to learn a second place to look. Error is already where callers look for the reason, so filling it in helps them without any change on their side.

The reply cannot go into the message untouched. The form is a web page, so a failure there probably comes back as a whole HTML error page with many line breaks, and the log file code puts Error.Message straight into a line of text. I therefore reduce every run of white space to one space, drop it at both ends, and keep at most 200 characters. Anything longer is cut there and ends in "...", so a reader can tell that it is incomplete. A reply that condenses to exactly 200 characters is kept whole, with no dots.

The loop stops as soon as the limit is passed, so a very large page is not copied in full just to be thrown away. A pending space is only written when another visible character follows, which is what keeps trailing blanks out and prevents them from triggering the cut. Cutting at a fixed count can leave a blank before the dots or split a rare surrogate pair; for a diagnostic excerpt I accept that.

A blank reply needs its own wording, because "It replied:" followed by nothing looks like a logging fault. A reply of only a line break condenses to an empty string and yields "The email form did not confirm the message as sent and gave no reply text." A null response gets the same message. Under the present lines a null would make StartsWith throw, and the catch would leave a null reference error that says nothing about email. Whether GetResponse can return null still has to be checked, but the guard costs one comparison and keeps the reason honest.

One odd case deserves a thought: a reply with a line break before "true". The present check does not count that as sent, and I keep it so, since altering what counts as success is a separate decision that affects which messages get sent again. It is also why the message says the form did not confirm the message rather than that it rejected it. In that case the text ends with "It replied: true", which at least points at the real cause instead of hiding it.

Several comments become false or incomplete with this. The summary at the top speaks only of exceptions being recorded, the description of Error is vague, and the returns tag on SendMail is empty. I want them to state the new contract: false always comes with a non-null Error, and true always with null. The delegate's description should also say that Error is already set when the callback runs, because the reason is assigned inside the try block or its catch and the message is handed back only after a send has failed. The one visible consequence for callers is that code testing Error now reacts to refused messages as well, so the log gains a line for each of them, which is the point.

Tests should pin the pairing of result and Error for a reply of "true", a mixed-case "True", a refusal with text, a blank reply and a null one. They should also check that a multi-line reply gives a message without line breaks, that 200 visible characters survive intact while 201 come back as 200 plus the dots, and that the callback still receives the same EmailData once per refusal with Error readable from inside it. A refusal followed by a successful send on the same object should end with Error null, since each call starts by clearing it.

@@ -2,7 +2,8 @@
  * Sends one email by posting its fields, along with a fixed pass key, to a web form at a
  * configured URL, and treats a response beginning with "true" as success. The constructor builds a
  * header naming the machine, and the Base Camp guid when one is given, and this header is put
- * before every body sent. When a send fails, SendMail records any exception in Error and gives the
+ * before every body sent. When a send fails, SendMail records the reason in Error, which is either
+ * the exception that stopped the post or an error quoting the form's reply, and gives the
  * EmailData back to the caller's queue through the delegate.
  */
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Callback that SendMail invokes with the unsent message so the caller can queue it for
-        /// another try.
+        /// another try. Error already holds the reason for the failure when this is called.
         /// </summary>
         public delegate void AddEmailMessageToQueue(EmailData data);
 
@@ -27,6 +28,12 @@
         /// </summary>
         private string m_sEmailHeader = string.Empty;
         private string m_sURL;
+
+        /// <summary>
+        /// Most characters of the web form's reply that are quoted in Error. The form may answer
+        /// with a whole HTML page, which is too much for a log entry.
+        /// </summary>
+        private const int m_nMaxReplyLength = 200;
 
         /// <summary>
         /// Sets up the email sender using the default URL and no Base Camp guid for logging 
@@ -60,7 +67,9 @@
         }
 
         /// <summary>
-        /// Will be track to see if any errors were encountered during sending of email.
+        /// The reason the most recent SendMail call failed, or null if it succeeded. This is the
+        /// exception that stopped the post, or, when the web form answered without confirming the
+        /// message, an InvalidOperationException that quotes the start of its reply.
         /// </summary>
         public Exception Error { get; private set; }
 
@@ -69,7 +78,10 @@
         /// </summary>
         /// <param name="emailData">Data to send to the email server</param>
         /// <param name="emailQueueDelegate">Delegate to put email back into the queue in case something went wrong</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the web form confirmed the message, in which case Error is null. False
+        /// otherwise, in which case Error holds the reason.
+        /// </returns>
         public bool SendMail(EmailData emailData, AddEmailMessageToQueue emailQueueDelegate)
         {
             bool retVal = false;
@@ -89,10 +101,13 @@
 
                 //send the data
                 string response = post.GetResponse();
-                // Only a response beginning with "true", in any letter case, counts as sent; any
-                // other response leaves retVal false without setting Error.
-                if (response.StartsWith("true", StringComparison.InvariantCultureIgnoreCase))
+                // Only a response beginning with "true", in any letter case, counts as sent. Any
+                // other response, or none at all, leaves retVal false and is described in Error.
+                if (response != null &&
+                    response.StartsWith("true", StringComparison.InvariantCultureIgnoreCase))
                     retVal = true;
+                else
+                    Error = CreateUnconfirmedError(response);
             }
             catch (Exception ex)
             {
@@ -106,6 +121,58 @@
                 emailQueueDelegate(emailData);
 
             return retVal;
+        }
+        /// <summary>
+        /// Helper function to build the error for a message that was posted but not confirmed
+        /// </summary>
+        /// <param name="response">Reply of the web form, which may be null or blank</param>
+        /// <returns>Error whose message fits on one line</returns>
+        private Exception CreateUnconfirmedError(string response)
+        {
+            string reply = CondenseReply(response);
+            if (reply.Length == 0)
+                return new InvalidOperationException(
+                    "The email form did not confirm the message as sent and gave no reply text.");
+
+            return new InvalidOperationException(
+                "The email form did not confirm the message as sent. It replied: " + reply);
+        }
+        /// <summary>
+        /// Helper function to shorten a reply to a single line of at most m_nMaxReplyLength
+        /// characters, followed by "..." if anything was cut off
+        /// </summary>
+        /// <param name="response">Reply of the web form, which may be null or blank</param>
+        /// <returns>Shortened reply, or an empty string if there is no visible text</returns>
+        private string CondenseReply(string response)
+        {
+            if (response == null)
+                return string.Empty;
+
+            StringBuilder reply = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in response)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only written once more text follows, so both ends stay free of blanks.
+                    pendingSpace = reply.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    reply.Append(' ');
+                pendingSpace = false;
+                reply.Append(c);
+
+                if (reply.Length > m_nMaxReplyLength)
+                {
+                    reply.Length = m_nMaxReplyLength;
+                    reply.Append("...");
+                    break;
+                }
+            }
+
+            return reply.ToString();
         }
         /// <summary>
         /// Helper function to convert a string list to a comma delimited string
